A search set row that is shared gives the user no explanation of that. The row's tooltip only works for broken rows, so hovering a healthy shared row shows nothing, and a row that is both shared and broken tells only half the story.

Let the code that owns a row supply a short text about the sharing. Outside share mode, a shared row should show that text in its tooltip, after the problem text if the row is also broken. Rows for which no such text is supplied must behave as they do today, and share mode stays without a tooltip.

The row has one tooltip component, and at present it serves one purpose. Its enabled state is `!isShareMode && isBroken`, and its text is whatever `problem` string arrives in `SetIsBroken`. The shared flag plays no part in either: `SetIsShared` stores the value and calls `RefreshIcons`, nothing more. So being shared is something the row can mark with an icon but never put into words.

The cause is that the tooltip's text is not stored as state. `SetIsBroken` hands `problem` straight to `staticTooltip.SetText` and forgets it. With only one source of text that is enough, but a second source cannot be combined with it, because a later change to the shared flag has no way to recover the problem text. The first thing I need is therefore to keep the problem string in a field, next to a field for the shared text, and to build the tooltip text from both.

I considered a second tooltip component dedicated to the shared icon. That would need a new serialized reference and prefab work, and two tooltips on one small row would probably compete for the same hover. Another route is to let callers glue the shared text onto the problem string before calling `SetIsBroken`. That fails for a healthy row, since the tooltip is off when `isBroken` is false, and it would push display rules into the presenter. Keeping the combination inside the cell fits the way it already works, with setters storing state and refresh methods deriving the result.

The new entry point is `SetSharedTooltip(string text)`. It is separate from `SetIsShared` rather than an extra parameter there, because the presenter already passes a single bool to `SetIsShared` and those calls should stay untouched. It also lets the owner supply the text once and toggle the flag afterwards. The text is stored even while the row is not shared, so the two calls can come in either order.

The rule for whether the shared text counts sits in one small helper, `HasSharedText`: the row is shared and the text is neither null nor empty. The enabled state becomes `!isShareMode && (isBroken || HasSharedText())`. I keep the enabled state and the text in two separate refresh methods, because share mode affects only the first. The text does not depend on `isShareMode`, so whatever re-evaluates the enabled state on a mode switch has no need to rebuild the string.

Take a healthy shared row outside share mode with the text "Shared with the team". Today the enabled expression is true and false, so the tooltip is off. With the new rule it is true and (false or true), so the tooltip is on and reads "Shared with the team". If the same row then gets `SetIsBroken(true, "Missing item")`, today's tooltip reads just "Missing item"; the new one reads "Missing item", a line break, then "Shared with the team". The problem goes first because it is what the user has to act on.

One case needs care. The presenter passes `IsBroken && !IsOpen` as the flag together with its status string, so a broken row that is open can arrive as `SetIsBroken(false, "Missing item")`. Today that leaves the tooltip disabled, so the string does no harm. Once a shared row can enable the tooltip without being broken, a leftover problem string must not leak into it. When there is shared text to show, the text builder therefore includes the problem only when `isBroken` is true, and otherwise returns the shared text alone. It also skips the problem when it is empty, so no blank first line appears.

For rows with no shared text the builder returns the stored problem string unchanged, broken or not, which is exactly what `SetText` receives from `SetIsBroken` today. The enabled expression also collapses to the present one. A broken row with an empty problem string still has its tooltip enabled, as now. The one extra effect is that `SetIsShared` also refreshes the tooltip, and for such a row that only reapplies values already derived from its state.

The presenter calls `SetIsShared` with `HierarchyLevel == 0 && isShared`, so nested rows never count as shared. An owner can supply the text for any row without checking the level, and it appears only where the shared flag is really set. Passing null or an empty string withdraws it, which matters if row cells are reused. Whether the tooltip control renders a line break properly still has to be checked in the editor, though probably it does.

A test should pin the enabled state and text for healthy shared, broken shared, and broken with no shared text, plus the open broken row whose problem string must stay out. It should also call `SetSharedTooltip` before and after `SetIsShared` and expect the same result, and confirm that share mode keeps the tooltip off even with both texts present.

@@ -1,8 +1,9 @@
 /*
- * Row cell with an activation button, icons and a problem tooltip for one search set. Awake
- * connects the button, the click area and both right-click areas to this cell's own events. Each
- * setter stores one flag and then reruns only the refresh methods that read it. Icons, tooltip and
- * button state are therefore rebuilt from all stored flags together, not from the last call alone.
+ * Row cell with an activation button, icons and a tooltip for one search set. The tooltip explains
+ * a problem, the sharing of the set, or both. Awake connects the button, the click area and both
+ * right-click areas to this cell's own events. Each setter stores its flag or text and then reruns
+ * only the refresh methods that read it. Icons, tooltip and button state are therefore rebuilt from
+ * all stored values together, not from the last call alone.
  */
 using ui5;
 using ui6;
@@ -56,6 +57,9 @@
     private bool isShared = false;
     private bool isShareMode = false;
 
+    private string problemText = "";
+    private string sharedText = "";
+
     void Awake()
     {
         multiStyle.OnClick.AddListener(() => { OnActivateClick(); });
@@ -68,7 +72,18 @@
     public void SetIsShared(bool value)
     {
         isShared = value;
+        RefreshStaticTooltipEnableState();
+        RefreshStaticTooltipText();
         RefreshIcons();
+    }
+
+    public void SetSharedTooltip(string text)
+    {
+        // The text is kept even while the row is not shared, so this call and SetIsShared can come
+        // in either order. Null or empty means that sharing is not explained in the tooltip.
+        sharedText = text;
+        RefreshStaticTooltipEnableState();
+        RefreshStaticTooltipText();
     }
 
     public void SetIsShareMode(bool value)
@@ -100,16 +115,44 @@
     public void SetIsBroken(bool value, string problem)
     {
         isBroken = value;
+        problemText = problem;
         RefreshStaticTooltipEnableState();
-        staticTooltip.SetText(problem);
+        RefreshStaticTooltipText();
         RefreshIcons();
     }
 
     void RefreshStaticTooltipEnableState()
     {
-        // The tooltip that carries the problem text is enabled only for a broken row outside share
-        // mode.
-        staticTooltip.enabled = !isShareMode && isBroken;
+        // The tooltip is enabled only outside share mode, for a broken row or for a shared row that
+        // has a text about its sharing.
+        staticTooltip.enabled = !isShareMode && (isBroken || HasSharedText());
+    }
+
+    void RefreshStaticTooltipText()
+    {
+        staticTooltip.SetText(BuildTooltipText());
+    }
+
+    bool HasSharedText()
+    {
+        return isShared && !string.IsNullOrEmpty(sharedText);
+    }
+
+    string BuildTooltipText()
+    {
+        if (!HasSharedText())
+        {
+            return problemText;
+        }
+
+        // A problem text can be stored while the row is not marked as broken. It must not appear in
+        // a tooltip that is enabled only because the row is shared.
+        if (!isBroken || string.IsNullOrEmpty(problemText))
+        {
+            return sharedText;
+        }
+
+        return problemText + "\n" + sharedText;
     }
 
     void RefreshIcons()
